When the sales receipt window cannot produce a receipt, it still stays open with nothing useful in it. If the sale code has no sale, items or payments recorded, the user gets an empty receipt with no explanation and could mistake it for a valid one. If loading fails, the error message appears, but a blank viewer is left behind to be closed by hand. In both cases the user should be told what happened and the window should then close by itself. Receipts for sales that do have recorded data must open as they do today.

The receipt window does all its work in one pass. The load handler calls CarregarRelatorio, which fetches the company data, the sale, its items and its payments, and ends by calling RefreshReport on the viewer. The method returns void, so the load handler has no idea whether a receipt was produced. Whatever happens inside, the form finishes loading and stays on screen.

That leaves two bad outcomes. The first is a sale code with nothing behind it. The lookups by idVenda return tables, and nothing after them stops the method when they hold no rows. The only trace of concern is the label, which starts as "Documento:" and keeps that value when the sale row is missing. The method then carries on towards RefreshReport, and the user is given a receipt with no sale data in it and no word about why.

The second is an exception. The catch shows "Erro ao gerar comprovante: " followed by the exception message, and its own comment admits that this is all it does. RefreshReport is not reached, so once the message is dismissed the user is looking at a form whose viewer never had a report to show. At a point of sale that is one more window to close by hand, and it invites the operator to wait for something that is not coming.

Both cases need the same thing: the method has to tell its caller whether a report was sent to the viewer. I make CarregarRelatorio return a bool, true right after RefreshReport and false on the two failing routes, and let the load handler close the form on false. The method is private, so changing its return type touches no other class. Throwing an exception for the empty sale would also reach the catch, but the user would read "Erro ao gerar comprovante" for what is simply an absence of records, so a separate message is clearer.

The delicate decision is what counts as a sale with nothing to show. Testing only the sale table is tempting, but the present code deliberately copes with a missing sale row by keeping the neutral "Documento:" label. The sale query may well depend on client data, in which case a sale without a client could come back with no header row while its items and payments exist. Refusing that receipt would break something that prints today. So I refuse only when the sale, item and payment tables are all empty, and a single row in any of them is enough to go on. The company table is left out of the test, because it is read with the fixed code 1 and says nothing about this sale.

Take sale code 57 with no rows in any of the three tables. Under the present lines the label stays "Documento:", the method runs on to RefreshReport, and the window remains open around an empty receipt. Under the new lines the check finds nothing, the user reads "Nenhum registro encontrado para a venda 57. O comprovante não será exibido.", the method returns false and the form closes. If the same code has no sale row but two item rows, the check passes, the label is still "Documento:", and the receipt is rendered as it is now.

For the failing route, suppose a lookup throws with the message "timeout". Today the user sees "Erro ao gerar comprovante: timeout" and is then left with the blank form. With the new lines the text is identical, but the catch goes on to return false and the form closes after the message is dismissed. I keep that text because it is already the right information; only what follows it is wrong.

How the form closes matters too. Calling Close directly inside the load handler means closing a form that is still being shown, which can be awkward depending on how the caller opened it. Posting the call with BeginInvoke and a MethodInvoker lets loading finish first, and the form then closes through the ordinary message loop. The handle exists by the time Load is raised, so BeginInvoke is safe there. The window may flash briefly, which is a fair price for not caring whether it was opened modally.

The PDV finalisation code creates this form with CodigoVenda, and the constructor keeps its signature and still accepts any code, so that call compiles and behaves as before. What the caller may notice is that the form can now close without the user acting. If it is shown as a dialog, that should look the same as the user closing it, though it is worth checking that nothing after the call assumes the receipt was seen. I document this on the constructor, since that is where a caller would look.

Two limits remain. A problem that the viewer meets while rendering, after RefreshReport has returned, probably does not come back as an exception here, so it does not close the form; the result true means that the report was sent to the viewer, not that it was drawn. Also, a sale with items but no payments still prints, because the absence of payments alone is no proof that the sale is wrong.

A test should pin down the row check first: three empty tables give false, and one row in any one of them gives true. Beyond that, opening the form by hand with an unknown code should show the new message once and leave no window behind, and breaking the connection should show the existing error text and do the same. A normal sale should open and stay open. The header comment and the comment in the catch have to follow, because the catch no longer only shows a message.

@@ -4,7 +4,8 @@
  * the sale, its items and the payments found by sale code through BLL objects that share one
  * connection. It replaces the designer's bound sources with these tables under the dataset names
  * the report expects, sets the payment type, user and document-label parameters from global
- * values, and renders the report.
+ * values, and renders the report. When nothing is recorded for the sale code, or when loading
+ * fails, the user sees a message and the window closes instead of staying open without a receipt.
  */
 using Ferramentas;
 using BLL;
@@ -26,6 +27,11 @@
         /// </summary>
         private int idVenda;
 
+        /// <summary>
+        /// Prepares the receipt window for one sale. The data is only read on load, and the window
+        /// closes by itself, after a message, when no receipt can be produced.
+        /// </summary>
+        /// <param name="codigo">Code of the sale to show.</param>
         public frmComprovanteVenda_58(int codigo)
         {
             InitializeComponent();
@@ -36,12 +42,33 @@
 
         private void frmComprovanteVenda_a4_Load(object sender, EventArgs e)
         {
-            CarregarRelatorio();
-
+            if (!CarregarRelatorio())
+            {
+                // Posted to the message queue so that the form finishes loading before it closes.
+                BeginInvoke(new MethodInvoker(Close));
+            }
         }
 
+        /// <summary>
+        /// Tells whether anything is recorded for the sale. One row in any of the tables is
+        /// enough, because a receipt without the sale row is still shown with its items and
+        /// payments.
+        /// </summary>
+        private static bool VendaPossuiRegistros(DataTable dtVenda, DataTable dtItens, DataTable dtPagamentos)
+        {
+            return dtVenda.Rows.Count > 0
+                || dtItens.Rows.Count > 0
+                || dtPagamentos.Rows.Count > 0;
+        }
 
-        private void CarregarRelatorio()
+        /// <summary>
+        /// Loads the sale data and sends the report to the viewer.
+        /// </summary>
+        /// <returns>
+        /// True when the report was sent to the viewer; false when there is no receipt to show, in
+        /// which case the user has already been told why.
+        /// </returns>
+        private bool CarregarRelatorio()
         {
             try
             {
@@ -56,6 +83,13 @@
                 DataTable dtVenda = vendas.LocalizarVendaPorCod(idVenda);
                 DataTable dtItens = itens.Localizar(idVenda);
                 DataTable dtPagamentos = bllCaixa.BuscarPagamentosPorCodigoVen(idVenda);
+
+                // Without any record the report would come out as an empty receipt.
+                if (!VendaPossuiRegistros(dtVenda, dtItens, dtPagamentos))
+                {
+                    MessageBox.Show("Nenhum registro encontrado para a venda " + idVenda + ". O comprovante não será exibido.");
+                    return false;
+                }
 
                 string labelDocumento = "Documento:";
                 // A missing sale row leaves "Documento:". Otherwise a client type that uppercases
@@ -86,12 +120,15 @@
                 ReportHelper.ConfigurarPadraoBrasil(reportViewer1);
 
                 reportViewer1.RefreshReport();
+                return true;
             }
             catch (Exception ex)
             {
-                // Any error during loading or setup only shows this message, and RefreshReport is
-                // not run.
+                // Any error during loading or setup shows this message. The viewer has no report
+                // to show at this point, so the false result makes the load handler close the
+                // form.
                 MessageBox.Show("Erro ao gerar comprovante: " + ex.Message);
+                return false;
             }
         }
     }
